The health bar jumps straight to its new value when the target is hit, so the player sees how much health is left but not how much the hit took. When the killing blow lands, the bar vanishes at once and that hit is never shown.

We want an optional second bar that keeps showing the recently lost health for a moment and then drains down to the current value. It should be tunable per bar, and after a kill the display should stay until the drain is over. Bars set up without a second bar must behave as they do today.

Today the whole display is a function of current health. OnEntityDamaged does nothing but call UpdateUI, and UpdateUI writes health over initial health into slider.value in one step. Nothing remembers what the bar showed before the hit, so the size of a hit can only be judged by someone who was already watching the bar. The cause is missing state, not a wrong calculation: the ratio itself is right and should stay as it is.

Death makes this worse. OnEntityDead calls Destroy(gameObject) straight away when destroyOnTargetDead is set, so the strongest feedback moment, the last hit, has no time on screen. Any display of lost health that ignores this handler would work for every hit except the one players care about most. I therefore treat the delayed removal as part of the same feature.

The simplest alternative is to ease the existing slider towards its new value. I don't want that, because the main bar would then show a wrong health for a while, and healthLabel, which is written immediately, would disagree with it. A second slider behind the first keeps the exact value readable at once and leaves the lost part to a separate graphic. It also gives a natural opt-in: with trailSlider left unassigned, nothing trails and the main slider gets the same number as before.

The trail needs three pieces of state: the ratio it currently shows, the ratio the main bar last showed, and the remaining wait. Storing the last shown ratio matters. The handlers here cover damage and death only, so if health rises some other way the main bar probably waits for the next UpdateUI call. If the trail read health directly every frame, it could move against a main bar that has not been refreshed yet. Draining towards mShownRatio keeps the two bars consistent with each other.

UpdateUI is the right place to decide when the trail may not lag. Whenever the new ratio is at or above the trail, the trail is raised to it immediately, so healing never leaves the second bar short of the first. When the new ratio is lower, UpdateUI leaves the trail alone and the per-frame Update does the rest: first it counts down the wait, then it moves the trail with Mathf.MoveTowards, which cannot overshoot the target.

Take a target with initial health 120 that drops from 120 to 30. Under the present lines slider.value goes from 1 to 0.25 and that is all. Under the new lines the main slider still receives 0.25 at once, while the trail stays at 1. With the default delay of 0.5 seconds and speed of 0.5 bars per second, it then covers the gap of 0.75 in 1.5 seconds, so both bars meet about two seconds after the hit. If a second hit takes health to 15 during the wait, the main bar shows 0.125, the trail is still at 1, and the wait starts again. Quick hits thus add up to one visible chunk.

Now the killing blow from 30 to 0 of 120, with the trail settled at 0.25. At present the object is destroyed without any delay. With a second slider assigned, the remaining time is 0.5 for the wait plus 0.25 / 0.5 for the drain, one second in total, and that goes to Destroy as its delay. With no second slider, or no gap to drain, the delay is 0, which is what the one-argument call means anyway.

I prefer a delayed Destroy over a flag that Update checks once the drain is done. A disabled bar gets no Update calls, so a flag could leave it around for good, whereas the scheduled removal still happens. It also keeps the present rule that a bar whose target died is going away, even if someone assigns a new target in the meantime. The computed time can be a frame or so shorter than the real drain, because the wait ends on a frame boundary. At most a thin sliver is lost, which I accept.

I should not rely on whether the damage listener or the death listener runs first. If death came first, the trail would have no recorded gap yet and the bar would vanish immediately. So OnEntityDead restarts the wait and refreshes the display itself before it computes the time, but only when there is a second slider. If the damage listener has already run, this repeats the same values and does no harm.

Rebinding must not carry lost health from one target to the next. In the damageable setter I empty the trail and clear the wait just before UpdateUI, which then raises the trail to the new target's ratio. Start and OnEnable go through that setter too, so a freshly enabled bar begins with both sliders equal and no false drain.

There are some numeric corners. The trail works on a ratio clamped to the range 0 to 1, so health above the initial value does not add invisible drain time, while the main slider still gets the unclamped number. If initial health and health are both 0 the ratio is not a number; the comparison for a pending trail is then false, so nothing drains and removal is not delayed. A speed of 0 would make the removal time infinite, so the inspector range for it starts at 0.05. Code that assigns 0 directly could still do that, which I think is acceptable for a tuning field.

The damage tests look the bar up under a crate with GetComponentInChildren, so a bar is a child of its target there. If such a target destroys its own object on death, the bar goes with it and the lingering is not seen; whether it does still has to be checked. Tests should pin down that a bar without a second slider is still removed without delay, that the trail holds and then meets the main bar after a hit, that healing above it raises it at once, and that a new target starts with no gap.

@@ -3,6 +3,9 @@
  * itself on death when destroyOnTargetDead is set. The damageable setter moves the damage and
  * death subscriptions, pushes the target to the animator, writes the initial health and refreshes
  * the UI. Start and OnEnable rebind the serialized damageable through that setter.
+ *
+ * With a trailSlider assigned, recently lost health stays visible for trailDelay seconds and then
+ * drains down to the current health. On death the bar is destroyed once that drain is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,17 @@
 {
 	public UISlider slider;
 
+	// Optional second slider, drawn behind the main one, that shows recently lost health.
+	public UISlider trailSlider;
+
+	// Seconds the trail waits after the last hit before it starts to drain.
+	[Range(0f, 5f)]
+	public float trailDelay = 0.5f;
+
+	// Share of the full bar that the trail drains per second.
+	[Range(0.05f, 5f)]
+	public float trailSpeed = 0.5f;
+
 	public UILabel healthLabel;
 	public UILabel initialHealthLabel;
 
@@ -22,6 +36,13 @@
 
 	[SerializeField]
 	protected Damageable mDamageable;
+
+	// Ratio last shown by the main bar, and the one the trail currently shows (both 0 to 1).
+	private float mShownRatio;
+	private float mTrailRatio;
+
+	// Seconds left before the trail starts to drain.
+	private float mTrailWait;
 
 	#region Properties
 
@@ -51,6 +72,11 @@
 				if (initialHealthLabel != null) {
 					initialHealthLabel.text = damageable.initialHealth.ToString();
 				}
+
+				// Health lost by the previous target must not trail on this one. UpdateUI raises
+				// the emptied trail to the new target's health.
+				mTrailRatio = 0f;
+				mTrailWait = 0f;
 
 				UpdateUI();
 
@@ -79,21 +105,60 @@
 		damageable = initialDamageable;
 	}
 
+	private void Update()
+	{
+		if (!IsTrailPending()) {
+			return;
+		}
+
+		if (mTrailWait > 0f) {
+			mTrailWait -= Time.deltaTime;
+			return;
+		}
+
+		mTrailRatio = Mathf.MoveTowards(mTrailRatio, mShownRatio, trailSpeed * Time.deltaTime);
+		trailSlider.value = mTrailRatio;
+	}
+
 	private void OnDestroy()
 	{
 		// Clearing through the setter removes both listeners from the damageable.
 		damageable = null;
 	}
 
+	private bool IsTrailPending()
+	{
+		return trailSlider != null && mTrailRatio > mShownRatio;
+	}
+
+	// Seconds until the trail has drained down to the main bar, or 0 when there is nothing to drain.
+	private float TrailTimeLeft()
+	{
+		if (!IsTrailPending()) {
+			return 0f;
+		}
+
+		return mTrailWait + (mTrailRatio - mShownRatio) / trailSpeed;
+	}
+
 	protected void OnEntityDamaged(Damageable damaged, int amount, Vector3 impactPoint, Vector3 damageDirection)
 	{
+		// Every hit restarts the wait, so quick hits add up to one visible chunk.
+		mTrailWait = trailDelay;
 		UpdateUI();
 	}
 
 	protected void OnEntityDead(Damageable damaged)
 	{
 		if (destroyOnTargetDead) {
-			Destroy(gameObject);
+			if (trailSlider != null) {
+				// The death listener may run before the damage listener, so take in the killing
+				// blow here before working out how long the trail needs.
+				mTrailWait = trailDelay;
+				UpdateUI();
+			}
+
+			Destroy(gameObject, TrailTimeLeft());
 		}
 	}
 
@@ -112,10 +177,21 @@
 			return;
 		}
 
+		// The slider shows health over initial health. For example, 30 of 120 gives 0.25.
+		float ratio = (float)damageable.health / (float)damageable.initialHealth;
+
 		if (slider != null)
 		{
-			// The slider shows health over initial health. For example, 30 of 120 gives 0.25.
-			slider.value = (float)damageable.health / (float)damageable.initialHealth;
+			slider.value = ratio;
+		}
+
+		mShownRatio = Mathf.Clamp01(ratio);
+
+		// The trail only lags behind losses. Gains raise it at once.
+		if (trailSlider != null && mTrailRatio <= mShownRatio)
+		{
+			mTrailRatio = mShownRatio;
+			trailSlider.value = mTrailRatio;
 		}
 
 		if (healthLabel != null)
